On the SBus tab, the help page always jumps to the type that has just been selected. Someone who wants to keep reading the SBus1 help while entering values for SBus3 loses the page as soon as they switch.

Please let the help be held on its current page while the selected type changes. The tab's view model should offer this as an on/off setting that a view can bind to, off by default. It should also report which type the help belongs to. Releasing the hold brings back the selected type's page. With the setting off, help behaves as it does today.

SetSelectedTypeIndex ties two things together that a user may want apart. It picks the current view model from the index, hands it to the manager, enables it, and then calls UpdateHelpDisplayer without any condition. That method in turn asks whether CurrentViewModel is _sBus1ViewModel to decide which page to show. So the help page is a pure function of the selected type, and nobody can read one type's help while working on the other.

What is missing is a second piece of state: the type the help belongs to, which normally follows the selection but can be held still. I add a public HelpType for that, with a private setter, and a public IsHelpPinned switch that decides whether it follows. Both raise a property change, so a view can bind a toggle to one and a small caption to the other. The caption matters because, once help and selection can differ, the user needs to be told whose page is open.

The simplest alternative is a bare flag that skips the help call in SetSelectedTypeIndex. That works until the user leaves the tab and comes back. OnTabEnter calls UpdateHelpDisplayer again after the base method, and as long as that method looks at CurrentViewModel it would show the selected type's page and silently break the hold. The page choice therefore has to read the held type, and that is why the condition in UpdateHelpDisplayer changes to HelpType.

Take the sequence where the tab is entered with index 0 and the index then becomes 1. Today CurrentViewModel becomes _sBus3ViewModel, the comparison with _sBus1ViewModel is false, and the SBus3 page replaces the SBus1 page. With the new lines and the pin off, ShowHelpOfSelectedType sets HelpType to SBus3 and then calls UpdateHelpDisplayer, so the SBus3 page appears just the same. With the pin set beforehand, that call is skipped, HelpType stays SBus1 and the SBus1 page remains on screen, while the manager still gets the SBus3 view model, strands and overview.

Continuing from that pinned state, suppose the user leaves the tab and enters it again. The present lines would display the SBus3 page, because that is the current view model. The new condition sees HelpType equal to SBus1 and displays the SBus1 page. Releasing the pin then finds HelpType different from the selected type, so HelpType becomes SBus3 and the SBus3 page is shown straight away, without waiting for another switch.

Setting the pin does not touch the help display at all. The page already on screen is the one the user wants to keep, and asking for it again would probably reload it and lose the reading position. The same thought explains two other choices: a type switch under a pin skips the display call entirely instead of showing the pinned page again, and releasing the pin does nothing to the page when the held type and the selected type are already the same.

For working out the selected type I add a small private SelectedType property that compares CurrentViewModel with _sBus1ViewModel, which is the comparison the help code makes now. I could have mapped from the index instead, but the rule that index 0 means SBus1 and anything else means SBus3 already stands in SetSelectedTypeIndex, and a second copy of it could drift. It does depend on order: CurrentViewModel must be assigned before the help is refreshed. In SetSelectedTypeIndex it is assigned on the first line, and the help step keeps its place after IsEnabled is set.

With the pin off, I want the number of help requests to stay what it is. ShowHelpOfSelectedType therefore always calls UpdateHelpDisplayer, even when HelpType does not change, for instance if the index went from 1 to 2 and both mean SBus3. Only the HelpType setter ignores equal values, and that affects nothing but its own change notification. The rule that help is shown only while the tab is entered stays inside UpdateHelpDisplayer, so it covers the new route as well.

HelpType needs a sensible value before anyone reads it. The class comment says construction imports both types and leaves SBus1 selected, and those selections go through SetSelectedTypeIndex with the pin still false. HelpType thus ends up as SBus1 along with the selection, and no separate initial assignment is needed. Pinning before the tab is entered is also harmless: the held type is remembered and its page is what the first entry shows.

The view model is registered as a single instance behind IConnectionTypeViewModel, so the pin lasts as long as the program runs and survives moving between tabs. That seems right for something the user switches on deliberately. I do not store it anywhere, so a fresh start begins with help following the selection. Neither the constructor nor the interface changes, so the registration keeps working untouched. The view still has to bind a control to the new setting before users see it, and that belongs with the view's own work.

The class comment says help pages follow the selected type once the tab has been entered. That is only true while the pin is off, so the sentence has to gain the exception. I also leave a short remark in OnTabEnter, because a reader there would otherwise assume that the page shown on entry always belongs to the selected type.

Tests should use a fake help displayer that records requests. With the pin off, each switch on an entered tab asks for the matching page. With the pin on, a switch asks for nothing, HelpType keeps its value and the manager still receives the new view model. Entering the tab again while pinned asks for the held type's page. Releasing the pin asks for one page when the types differ and none when they agree. Change notifications for HelpType and IsHelpPinned should fire only on real changes.

@@ -4,7 +4,8 @@
  * the current view model and repoints the manager's current view model, strands and overview to
  * that type. It then refreshes the calculations. Construction imports stored CSV data for both
  * types through the manager and leaves SBus1 selected. Help pages follow the selected type once
- * the tab has been entered.
+ * the tab has been entered, unless IsHelpPinned holds them on the type they last belonged to;
+ * HelpType tells which type that is.
  */
 using System.Windows;
 using CsvHelper;
@@ -101,13 +102,70 @@
             }
         }
 
+        private bool _isHelpPinned;
+
+        /// <summary>
+        /// While true, the help stays on the page of HelpType when another type is selected, also
+        /// after the tab has been left and entered again. While false, the help follows the
+        /// selected type.
+        /// </summary>
+        public bool IsHelpPinned
+        {
+            get => _isHelpPinned;
+            set
+            {
+                if (_isHelpPinned == value)
+                {
+                    return;
+                }
+
+                _isHelpPinned = value;
+                // Pinning leaves the shown page alone. Unpinning catches up with the selection,
+                // but does not request a page that is already the right one.
+                if (value == false && HelpType != SelectedType)
+                {
+                    ShowHelpOfSelectedType();
+                }
+
+                OnPropertyChanged("IsHelpPinned");
+            }
+        }
+
+        private SBusType _helpType;
+
+        /// <summary>
+        /// The type the help page belongs to. Differs from the selected type only while the help
+        /// is pinned.
+        /// </summary>
+        public SBusType HelpType
+        {
+            get => _helpType;
+            private set
+            {
+                if (_helpType == value)
+                {
+                    return;
+                }
+
+                _helpType = value;
+                OnPropertyChanged("HelpType");
+            }
+        }
+
+        private SBusType SelectedType => CurrentViewModel == _sBus1ViewModel ? SBusType.SBus1 : SBusType.SBus3;
+
         private void SetSelectedTypeIndex(int value)
         {
             // Index 0 selects SBus1; any other index selects SBus3.
             CurrentViewModel = value == 0 ? _sBus1ViewModel : _sBus3ViewModel as ViewModelBase;
             _manager.CurrentSBusViewModel = (SBusViewModel)CurrentViewModel;
             CurrentViewModel.IsEnabled = true;
-            this.UpdateHelpDisplayer();
+            // Needs CurrentViewModel to be set already, since the selected type is read from it.
+            if (IsHelpPinned == false)
+            {
+                ShowHelpOfSelectedType();
+            }
+
             _manager.StrandsViewModel = ((SBusViewModel)CurrentViewModel).StrandsViewModel;
             _manager.OverviewModel = ((SBusViewModel)CurrentViewModel).OverviewViewModel;
             // Runs last, after the manager points at the new type's strands and overview, so the
@@ -144,6 +202,15 @@
             };
         }
 
+        /// <summary>
+        /// Moves the help to the selected type. Callers decide whether a pin forbids this.
+        /// </summary>
+        private void ShowHelpOfSelectedType()
+        {
+            HelpType = SelectedType;
+            UpdateHelpDisplayer();
+        }
+
         private void UpdateHelpDisplayer()
         {
             // Help is shown only while the tab is entered; OnTabEnter calls this method again
@@ -153,7 +220,8 @@
                 return;
             }
 
-            if (CurrentViewModel == _sBus1ViewModel)
+            // HelpType, not the current view model, so that a pinned page is kept.
+            if (HelpType == SBusType.SBus1)
             {
                 _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("lanleLor.SBus.Help.SBus1Help_{0}.html", GetType().Assembly));
             }
@@ -166,6 +234,7 @@
         public override void OnTabEnter()
         {
             base.OnTabEnter();
+            // Shows the page of HelpType, which is not the selected type's while another is pinned.
             UpdateHelpDisplayer();
         }
     }
